The rule for finding a log repository by name, and creating it when none exists, is written out twice in the log helper. The two copies can drift apart and resolve the same name differently. Keep the rule in one place, with no behaviour change for callers.

CreateRepository ends by searching LogManager.GetAllRepositories() for a repository whose Name equals resource, returning it if found and calling LogManager.CreateRepository otherwise. The set-up of DefaultLoggingRepository does the same with FallBackLoggerName: same search, same null test, same creation call. Only the name and the destination of the result differ. If someone changes the comparison in one copy, say to ignore case, the default set-up and CreateRepository could disagree about whether a repository already exists.

I move the rule into a private method, GetOrCreateRepository, which takes the name and returns the repository. CreateRepository returns its result, and the default set-up assigns it to DefaultLoggingRepository. Having the default set-up call CreateRepository with a null assembly looks tempting, since the comment there mentions that very call. But CreateRepository also does work of its own before the lookup, and I don't want the default path to pick that up. A narrow helper shares only what is really common. It also removes the local DefaultLogRepository, whose name is easily confused with the property it feeds.

The comparison stays ==, so matching is still exact and case-sensitive, and the comment saying so moves along with it. With resource equal to "Common" and a repository of that name present, the present lines return that instance, and so do the new ones. With only "common" present, both find no match and create "Common". The lookup and the creation remain two separate steps, as they are today; making them atomic would be a different task. LastResource is still set before the default repository is obtained.

A test should pin down that two CreateRepository calls resolving to the same name return the same instance, and that a default repository created beforehand is the one DefaultLoggingRepository ends up holding. Callers such as the service that passes its executing assembly to CreateRepository need no change, because the public signature stays as it is.

@@ -331,8 +331,15 @@
                 }
             }
 
+            return GetOrCreateRepository(resource);
+        }
+
+        /// <summary>Retorna o repositorio com o nome informado, criando-o se ainda não existir</summary>
+        /// <param name="name">Nome do repositorio</param>
+        private static ILoggerRepository GetOrCreateRepository(string name)
+        {
             // Repository names are matched by exact, case-sensitive equality.
-            ILoggerRepository result = LogManager.GetAllRepositories().FirstOrDefault(r => r.Name == resource);
+            ILoggerRepository result = LogManager.GetAllRepositories().FirstOrDefault(r => r.Name == name);
 
             if(result != null)
             {
@@ -340,7 +347,7 @@
             }
             else
             {
-                return LogManager.CreateRepository(resource);
+                return LogManager.CreateRepository(name);
             }
 
         }
@@ -576,15 +583,7 @@
                         LastResource = FallBackLoggerName;
                         // Reuses a PlantTools repository already created, for example by
                         // CreateRepository without an assembly, before creating one.
-                        ILoggerRepository DefaultLogRepository = LogManager.GetAllRepositories().FirstOrDefault(r => r.Name == FallBackLoggerName);
-                        if(DefaultLogRepository != null)
-                        {
-                            DefaultLoggingRepository = DefaultLogRepository;
-                        }
-                        else
-                        {
-                            DefaultLoggingRepository = LogManager.CreateRepository(FallBackLoggerName);
-                        }
+                        DefaultLoggingRepository = GetOrCreateRepository(FallBackLoggerName);
 
                         //Verificação da existencia do config global
                         string fallbackLogDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "welriria", "Generic");
